DeckCardList repeats itself in ways that make it easy to get wrong. The same index range test is written out for each method that takes a row index, the same component lookup is spelled out wherever a row is touched, and six row event handlers carry near-identical bodies that differ only in the event they raise. Each of these rules should be stated once, so a later change cannot reach some places and miss others. Callers must notice nothing: same events, same indices including -1, same results for out-of-range indices.

DeckCardList does two translations. Going in, a caller hands it an index and it finds the matching row in _itemList. Going out, a row reports a pointer or drag event and the list passes it on with that row's index. Both are simple, but neither has a single home in the code, and that is the whole of the problem. Nothing is broken today; the cost falls on the next person who changes one of these rules.

The inward direction shows it in small form. getListItem and setPreviewCardPosition each test index < 0 || index >= _itemList.Count and then read _itemList[index]. The two tests agree now, and both have to agree for the hover preview to make sense: UIManager asks for the item at an index and also places the preview by index. If one copy were changed alone, an index could have an item but no preview position, or the reverse.

The outward direction is the larger repetition. Six callbacks, for click, enter, exit, begin drag, drag and end drag, each do the same thing: if the event has listeners, look up the row's index and invoke with it and the pointer data. Only the event name differs. The interesting rule, that a row missing from the list is reported as -1, sits in a separate indexOf method, while the rule that nothing happens without listeners is written six times.

The third repetition is GetComponent<DeckCardListItem>() on a row. It appears when a row is filled with view data, when an item is returned by index, and in both hooks that attach and detach handlers. It is a short expression, so I would not pull it out on its own account. Since the methods around it are being tidied for the same reason, a small itemOf method that says what is being fetched is worth having.

For the index I choose a try-style method, tryGetRow, which returns a bool and hands the row back through an out parameter. The obvious alternative is a method that returns the row or null and lets each caller test for null. That is not quite equivalent in Unity, where comparing a destroyed object with null gives true. A destroyed entry still in the list would then be treated like a bad index, whereas today the code goes on to use it. The bool speaks only about the range, so that distinction stays as it is.

Another possibility is a method that only answers whether the index is valid. It would remove the duplicated condition but leave each caller indexing the list on its own, so the check and the access could still drift apart. Keeping them together means a caller has no row to use unless the check has passed, and both public methods become shorter.

For the events I pass the event's delegate into one method, raiseItemEvent, along with the item and the data. Inside the declaring class a field-like event can be used as an ordinary delegate value, so this needs no new type. The delegate is read when the argument is evaluated and then tested with ?. inside the method. The present form also reads it once before the index lookup, so the timing of that read relative to the lookup does not move. With no listeners the value is null and IndexOf is still not run.

I do not want to replace the named callbacks with lambdas written where the handlers are attached. Handlers are detached in onDestroyItem, and a lambda written again there would be a different delegate that removes nothing. Storing one lambda per row and event would work, but costs more bookkeeping than it saves. The six names therefore stay, each reduced to a single expression that says which event it raises.

For the same reason I leave the attach and detach hooks as two separate lists. An event cannot be passed to a method as something to add to or remove from, so folding the two together would need a flag and a branch that still held both lists. The comment saying that each added handler has a matching removal remains true and useful. Only the component lookup at the top of each hook changes.

Take a list of three rows. getListItem(3) and getListItem(-1) give null under the present lines, because the range test fails. Under the new lines tryGetRow returns false for both and the conditional yields null. getListItem(1) reads _itemList[1] and returns its DeckCardListItem either way. For setPreviewCardPosition(1), with the row at world y 240 and the preview at x 600 and y 0, the preview ends at x 600 and y 240 in both forms; with index 3 it does not move.

For the events, suppose the second of those rows is clicked. Now, onClickItemCallback finds index 1 and invokes onDeckItemClicked with 1 and the pointer data. Afterwards the callback hands onDeckItemClicked to raiseItemEvent, which finds the same 1 and invokes the same listeners. If the item's transform is not in _itemList, IndexOf gives -1 and the listeners receive -1 in both cases. That value is part of what listeners may depend on, so I keep the comment about it beside the lookup.

An empty list needs no special handling. Count is 0, so index 0 already fails the upper bound and tryGetRow returns false with a null row. The out parameter has to be assigned on that path, which is why the failing branch sets it explicitly. Neither public method looks at the row after a false result, so the null never travels further.

The public surface keeps its names, parameters and return types, so the panels that subscribe to the deck item events and the manager that moves the preview need no changes. The description at the top of the class file says how indices are found, so I bring it up to date with where that work now lives. The one thing I rely on is that updateList hands its fill callback a RectTransform; given the template and list passed to it, that is probably so, and compiling settles it.

A test should pin the behaviour rather than the helpers. For the index methods: a valid index, -1, and an index equal to the row count, checking null from getListItem and an unmoved preview from setPreviewCardPosition. For the events: each of the six raised from a known row, checking that only its own counterpart fires and with that row's index. The last check matters most, because passing the wrong event to the shared method is the one mistake this shape makes easy, and it would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Keeps one DeckCardListItem row per view data entry, built from a template, and turns each row's
- * pointer and drag events into events carrying the row's index. The index is found by looking the
- * row up in _itemList when the event fires, so it follows the list's current order. Handlers are
- * added in onAddItem and removed in onDestroyItem, the hooks passed to updateList for rows it
- * makes and removes. A preview card, hidden at start, can be shown and moved to the height of any
- * row.
+ * pointer and drag events into events carrying the row's index. They are all raised through
+ * raiseItemEvent, which looks the row up in _itemList when the event fires, so the index follows
+ * the list's current order. Indices handed in by callers are turned into rows by tryGetRow.
+ * Handlers are added in onAddItem and removed in onDestroyItem, the hooks passed to updateList for
+ * rows it makes and removes. A preview card, hidden at start, can be shown and moved to the height
+ * of any row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,14 @@
             // removes.
             BJSYGameCore.UI.UIHelper.updateList(_listRoot, _itemTemplate, _itemList, viewDatas.Length, (i, item) =>
             {
-                item.GetComponent<DeckCardListItem>().updateView(viewDatas[i]);
+                itemOf(item).updateView(viewDatas[i]);
             }, onAddItem, onDestroyItem);
         }
 
         public DeckCardListItem getListItem(int index)
         {
             // Out-of-range indices, -1 included, give null rather than throwing.
-            if (index < 0 || index >= _itemList.Count)
-                return null;
-            return _itemList[index].GetComponent<DeckCardListItem>();
+            return tryGetRow(index, out RectTransform row) ? itemOf(row) : null;
         }
 
         public void setPreviewCardVisible(bool visible)
@@ -74,12 +73,12 @@
         /// </summary>
         public void setPreviewCardPosition(int index)
         {
-            if (index < 0 || index >= _itemList.Count)
+            if (!tryGetRow(index, out RectTransform row))
                 return;
             // Only y changes, so the preview keeps its x and z and lines up with the row
             // vertically. World positions are used, so this holds whatever the rows' parents are.
             Vector3 position = _previewCard.transform.position;
-            position.y = _itemList[index].position.y;
+            position.y = row.position.y;
             _previewCard.transform.position = position;
         }
 
@@ -100,7 +99,7 @@
 
         private void onAddItem(RectTransform rect)
         {
-            var item = rect.GetComponent<DeckCardListItem>();
+            var item = itemOf(rect);
             // Each handler added here has a matching removal in onDestroyItem; adding another
             // event means updating both.
             item.onClick += onClickItemCallback;
@@ -113,7 +112,7 @@
 
         private void onDestroyItem(RectTransform rect)
         {
-            var item = rect.GetComponent<DeckCardListItem>();
+            var item = itemOf(rect);
             item.onClick -= onClickItemCallback;
             item.onPointerEnter -= onPointerEnterItemCallback;
             item.onPointerExit -= onPointerExitItemCallback;
@@ -122,41 +121,53 @@
             item.onEndDrag -= onEndDragItemCallback;
         }
 
-        private int indexOf(CardViewDeckCardListItem item)
+        /// <summary>
+        /// Finds the row at an index handed in by a caller. Gives false, and a null row, when the
+        /// index is out of range, -1 included.
+        /// </summary>
+        private bool tryGetRow(int index, out RectTransform row)
+        {
+            if (index < 0 || index >= _itemList.Count)
+            {
+                row = null;
+                return false;
+            }
+            row = _itemList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The list item component of a row.
+        /// </summary>
+        private DeckCardListItem itemOf(RectTransform row)
+        {
+            return row.GetComponent<DeckCardListItem>();
+        }
+
+        /// <summary>
+        /// Raises one of this list's events for a row, with the row's current index. Does nothing
+        /// when the event has no listeners.
+        /// </summary>
+        private void raiseItemEvent(Action<int, PointerEventData> itemEvent, CardViewDeckCardListItem item, PointerEventData data)
         {
             // IndexOf gives -1 for a row not in _itemList, and that -1 is passed to the listeners
             // unchanged.
-            return _itemList.IndexOf(item.transform as RectTransform);
+            itemEvent?.Invoke(_itemList.IndexOf(item.transform as RectTransform), data);
         }
 
+        // One callback per row event, each naming only the list event it raises. They are named
+        // methods so that onDestroyItem can remove what onAddItem added.
         private void onClickItemCallback(CardViewDeckCardListItem item, PointerEventData data)
-        {
-            onDeckItemClicked?.Invoke(indexOf(item), data);
-        }
-
+            => raiseItemEvent(onDeckItemClicked, item, data);
         private void onPointerEnterItemCallback(CardViewDeckCardListItem item, PointerEventData data)
-        {
-            onDeckItemPointerEnter?.Invoke(indexOf(item), data);
-        }
-
+            => raiseItemEvent(onDeckItemPointerEnter, item, data);
         private void onPointerExitItemCallback(CardViewDeckCardListItem item, PointerEventData data)
-        {
-            onDeckItemPointerExit?.Invoke(indexOf(item), data);
-        }
-
+            => raiseItemEvent(onDeckItemPointerExit, item, data);
         private void onBeginDragItemCallback(CardViewDeckCardListItem item, PointerEventData data)
-        {
-            onDeckItemBeginDrag?.Invoke(indexOf(item), data);
-        }
-
+            => raiseItemEvent(onDeckItemBeginDrag, item, data);
         private void onDragItemCallback(CardViewDeckCardListItem item, PointerEventData data)
-        {
-            onDeckItemDrag?.Invoke(indexOf(item), data);
-        }
-
+            => raiseItemEvent(onDeckItemDrag, item, data);
         private void onEndDragItemCallback(CardViewDeckCardListItem item, PointerEventData data)
-        {
-            onDeckItemEndDrag?.Invoke(indexOf(item), data);
-        }
+            => raiseItemEvent(onDeckItemEndDrag, item, data);
     }
 }
